The receive queue wastes work when it runs close to full. Its write position only moves forward, so once it reaches the end of the buffer, every unread or marked byte is shifted back to the start, even when plenty of room has already been freed by reading. With a large partial frame waiting and small chunks arriving, nearly every enqueue can repeat that shift. Room freed by reading should be reusable without moving the waiting bytes; they should move only when the buffer really has to grow. Byte order, mark and reset, lengths and growth must stay as callers know them.

The queue keeps three plain array indexes: `_head` for the next byte to read, `_tail` for the next free place and `_mark` for the rewind point. `Enqueue` compares `_tail + count` with the buffer length, so what decides whether there is room is how far the write index has travelled, not how many bytes are held. Places before the kept bytes count for nothing until `MakeRoom` slides everything down.

That slide is cheap when little is kept and expensive when much is. `MakeRoom` copies every byte from the mark, or from the front when there is no usable mark, to index zero. If the kept bytes then nearly fill the buffer, `_tail` sits close to the end again and the next small `Enqueue` pays for the same copy. The cost of receiving a few bytes becomes proportional to the backlog, which is the wrong way round for a socket buffer.

A small case shows it. Take a capacity of 8 with no mark, enqueue the values 1 to 8 and dequeue two. Now `_head` is 2 and `_tail` is 8. Enqueuing 9 and 10 gives 8 + 2 > 8, so `MakeRoom` runs, finds six kept bytes, sees that 6 + 2 fits in 8, copies those six to the start and leaves `_head` at 0 and `_tail` at 6. After the two bytes land, `_tail` is 8 again. Another two out and two in moves six bytes once more, and so on for as long as the backlog stays at that level.

The natural answer is to let the array wrap, so that the two places freed by the reader take the two new bytes directly. I could instead just make the buffer larger to make slides rarer, but that spends memory without removing the pattern. Sliding eagerly, whenever the reader gets ahead, would only move the copy to another moment. A ring removes it, and the waiting bytes then move only when the array itself is replaced.

For the bookkeeping I prefer positions that keep counting upwards over indexes that wrap. With wrapped indexes, an equal head and tail could mean empty or full, and a separate count would have to be kept in step with the mark. If `_head`, `_tail` and `_mark` stay ordered positions, `Length` is still a subtraction and the empty check in `DequeueOne` still holds as it is. Only the access to the array changes: position p lies at p modulo the buffer length, and one small helper, `IndexOf`, does that conversion.

Those positions no longer fall back each time the end of the array is reached, so an `int` could eventually overflow on a long connection. Making them `long` settles that. The number of unread bytes can never exceed the array length, so `Length` can cast the difference to `int` and callers keep the type they use; `ParseMessage`, for one, compares it with 4 and with a frame size.

With the same numbers, the new arithmetic goes like this. After eight in and two out, `_head` is 2 and `_tail` is 8. `MakeRoom` finds six kept bytes, and 6 + 2 does not exceed 8, so it returns without touching anything. The write index is 8 modulo 8, which is 0, so 9 and 10 go into the two places the reader has left and `_tail` becomes 10. Dequeuing eight then copies six bytes from index 2 and two from index 0, giving 3 to 10 in order, exactly what the sliding version hands out.

The mark has to protect its bytes from being overwritten, which matters more in a ring than before. `MakeRoom` therefore still measures from the mark when there is one, and not from `_head`. With capacity 8, six bytes in, four out, a mark at position 4 and one more byte read, the kept count is 2. Enqueuing four more fits: two go to indexes 6 and 7 and two to indexes 0 and 1. The byte at position 4 is untouched, so a rewind to the mark yields values 5 to 10. `ParseMessage` marks and rewinds around incomplete frames, so this is the case that must not go wrong.

Growth keeps its rule. The room check is still kept bytes plus new bytes against the buffer length, and the size still doubles until they fit, so the buffer grows in the same situations and to the same sizes. If five more bytes arrive in the marked example after a rewind, six kept plus five is 11, and the buffer becomes 16. The kept bytes may wrap at that moment, so they are unrolled to the start of the new array, and the three positions are rebased as they already are today. Leaving the positions alone would be wrong, because the modulus changes with the size.

Any read of a run of bytes can now cross the end of the array, and that happens both in `Dequeue` and when growing. I want that split written once, in a `CopyOut` helper taking a position, a target and a count. `Enqueue` needs the mirrored split for writing, and since it is the only writer it can hold those lines itself. When a run does not wrap, the second copy has length zero and starts at index 0 of the ring, which `Array.Copy` accepts, so no extra branch is needed.

One detail differs for misuse. If `dst` is too small, `Array.Copy` still throws and `_head` still does not advance, but when the run wraps, the first part may already have been written into `dst`. A caller that sizes its array for the count it asks for never meets this. The class takes no lock in these methods and I add none; whether the receiving side and the parser run on one thread still has to be checked, but this work neither relies on nor promises anything new there.

A test should use a small capacity and compare the queue with a simple list model over many mixed enqueues and dequeues, so that the wrap falls at every index. It should also pin three specific cases: a marked frame that wraps and is rewound, growth while the kept bytes wrap, and an `Enqueue` that fills the buffer exactly, after which `Length` equals the capacity and not zero. Together these cover the places where a ring usually goes wrong.

@@ -8,14 +8,19 @@
     /// The socket's receive buffer: bytes go in at the back as they arrive and are read from the
     /// front. A reader that finds only part of a frame rewinds to the mark it set at the frame's
     /// start (markReaderIndex, resetReaderIndex) and waits for more bytes; the bytes from the mark on
-    /// are kept until the next mark.
+    /// are kept until the next mark. The buffer is a ring: new bytes take the places of bytes no
+    /// longer kept, running over the end of the array to its start, and the kept bytes are moved
+    /// only when the buffer has to grow.
     /// </summary>
     public class ByteQueue
     {
         private byte[] _buffer;
-        private int _head;       // next byte to read
-        private int _tail;       // next free place
-        private int _mark = -1;  // where resetReaderIndex goes back to
+
+        // Positions, not array indexes: they count on past the end of the buffer, and IndexOf gives
+        // the place in the ring. That keeps mark <= head <= tail, and a full ring unlike an empty one.
+        private long _head;       // next byte to read
+        private long _tail;       // next free place
+        private long _mark = -1;  // where resetReaderIndex goes back to
 
         public ByteQueue(int capacity)
         {
@@ -27,17 +32,17 @@
         /// </summary>
         public int Length
         {
-            get { return _tail - _head; }
+            get { return (int)(_tail - _head); }
         }
 
         public void Enqueue(byte[] src, int offset, int count)
         {
             if (count <= 0) return;
-            if (_tail + count > _buffer.Length)
-            {
-                MakeRoom(count);
-            }
-            Array.Copy(src, offset, _buffer, _tail, count);
+            MakeRoom(count);
+            int at = IndexOf(_tail);
+            int first = Math.Min(count, _buffer.Length - at);
+            Array.Copy(src, offset, _buffer, at, first);
+            Array.Copy(src, offset + first, _buffer, 0, count - first);
             _tail += count;
         }
 
@@ -50,7 +55,7 @@
             {
                 throw new InvalidOperationException("ByteQueue is empty");
             }
-            return _buffer[_head++];
+            return _buffer[IndexOf(_head++)];
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         {
             int n = Math.Min(count, Length);
             if (n <= 0) return 0;
-            Array.Copy(_buffer, _head, dst, offset, n);
+            CopyOut(_head, dst, offset, n);
             _head += n;
             return n;
         }
@@ -84,20 +89,32 @@
             _mark = -1;
         }
 
-        // Moves the kept bytes (from the mark, or from the front when there is none) to the start,
-        // and grows the buffer when they and the new bytes still do not fit.
+        // The place in the ring of the byte at a position.
+        private int IndexOf(long position)
+        {
+            return (int)(position % _buffer.Length);
+        }
+
+        // Copies count bytes from a position on into dst, in two parts when they run over the end.
+        private void CopyOut(long position, byte[] dst, int offset, int count)
+        {
+            int at = IndexOf(position);
+            int first = Math.Min(count, _buffer.Length - at);
+            Array.Copy(_buffer, at, dst, offset, first);
+            Array.Copy(_buffer, 0, dst, offset + first, count - first);
+        }
+
+        // Grows the buffer when the kept bytes (from the mark, or from the front when there is none)
+        // and the new bytes do not fit together; the kept bytes then lie at the start of the new one.
         private void MakeRoom(int count)
         {
-            int keepFrom = (_mark >= 0 && _mark <= _head) ? _mark : _head;
-            int kept = _tail - keepFrom;
-            byte[] target = _buffer;
-            if (kept + count > _buffer.Length)
-            {
-                int size = _buffer.Length;
-                while (kept + count > size) size *= 2;
-                target = new byte[size];
-            }
-            Array.Copy(_buffer, keepFrom, target, 0, kept);
+            long keepFrom = (_mark >= 0 && _mark <= _head) ? _mark : _head;
+            int kept = (int)(_tail - keepFrom);
+            if (kept + count <= _buffer.Length) return;
+            int size = _buffer.Length;
+            while (kept + count > size) size *= 2;
+            byte[] target = new byte[size];
+            CopyOut(keepFrom, target, 0, kept);
             _buffer = target;
             _head -= keepFrom;
             _tail = kept;
